Opening a scheduled task in the browser always lands on the page the command chooses from the task's status and assignee. Someone who wants the project's task history while a task is still running, or the project stages once it is completed, has to navigate there by hand. Let code that holds the command ask for either of those two project pages when it opens a task. Opening a task without asking for a page must lead where it does today, and existing callers and the command's interface must keep working unchanged.

Today Open takes a task and nothing else. It passes the task to CalculateTaskUrl, which asks DetermineUrl for a path and has the URI helper turn that path into an account page for the selected tenant. The whole choice of page therefore sits in DetermineUrl, and the caller has no say in it. A Completed or Rejected task goes to the project's task history, a manual task gets a further check, and whatever is left goes to the project stages page.

That automatic choice is a sensible default, but it hides two pages that are useful at other times. Both the history and the stages formats are filled with convertedProjectId alone, so neither depends on the particular task. The history of a project can be worth reading while one of its tasks is still running, and the stages can be worth reading after a task is completed. Only the status test and the assignee check keep the caller from reaching them.

I want the caller to name the page, so I add a small public enum, ScheduledTaskPage, with Automatic, ProjectStages and TaskHistory, and a second Open that accepts it. I leave the task details page out on purpose. The present summary comment ties it to a manual task assigned to the logged-in user, and I have no ground for believing that it is useful to anyone else. Offering only the two project pages means that every explicit request can be met from the project id.

A boolean such as "prefer history" would cover only one of the two cases, and a second boolean would allow contradictory combinations. A setting on the constructor would fix the page for the life of the command, whereas the wish belongs to a single opening. It would also touch a constructor that the project management code calls with four arguments. A parameter on the opening call avoids both problems.

The existing Open(IScheduledTask) has to stay exactly as it is in signature, because the class implements IOpenTaskInLanguageCloudCommand, and an optional parameter on that method would no longer satisfy a one-argument interface member. So it becomes a one-line call to the new overload with Automatic. The interface itself stays alone, which means the new choice is available only to code that holds the concrete class. For CalculateTaskUrl and DetermineUrl, which are internal, an optional parameter defaulting to Automatic is enough, and any one-argument call to them still compiles and means the same.

Inside DetermineUrl I extend the two existing conditions instead of adding a separate branch with its own string.Format calls. History is returned when it is asked for, or when the choice is automatic and the task is Completed or Rejected. The manual-task check runs only for the automatic choice. An explicit ProjectStages then falls through to the final return, so each format is still used in one place. An undefined enum value would also end at the stages page, which is a harmless landing place.

Take a non-manual task whose status is neither Completed nor Rejected. The present lines skip both conditions and return the stages format with the converted project id. With the new lines, Open(task) gives the same, while asking for TaskHistory returns the history format with that same id. Now take a Completed task: at present it always gets the history format, and it still does under Automatic, but asking for ProjectStages gives the stages format. The tenant id and the localization step apply equally in every case, because CalculateTaskUrl only hands the page on.

Tests should pin down those two tasks with all three enum values, and also an unfinished manual task assigned to the logged-in user, for whom an explicit project page must win over the assignee check. One more test should confirm that the one-argument Open starts the browser on the same address as the overload with Automatic. The summary on DetermineUrl says that the status check runs first, which would no longer be the full truth, so it has to say that a requested page comes before it. The file header and the comment above the final return need a matching word too.

@@ -3,7 +3,7 @@
  * address through CalculateTaskUrl, which asks DetermineUrl for a page path and then combines it
  * with the selected tenant id through the URI helper; the process starter then launches the
  * browser. CanOpenInLanguageCloud reports whether the service is logged in and the project is an
- * LC project.
+ * LC project. A caller can also name the project page to open instead of the fitting one.
  */
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform.Services;
@@ -13,6 +13,21 @@
 
 namespace Garletor.TranslationStudio.Common.Tasks
 {
+    /// <summary>
+    /// The page to open in the browser for a scheduled task.
+    /// </summary>
+    public enum ScheduledTaskPage
+    {
+        /// <summary>The page that fits the task's status and assignee.</summary>
+        Automatic,
+
+        /// <summary>The stages page of the task's project.</summary>
+        ProjectStages,
+
+        /// <summary>The task history page of the task's project.</summary>
+        TaskHistory
+    }
+
     public class OpenTaskInLanguageCloudCommand : IOpenTaskInLanguageCloudCommand
     {
         private readonly ILanguageCloudService _languageCloudService;
@@ -36,7 +51,16 @@
 
         public void Open(IScheduledTask task)
         {
-            var taskUrl = CalculateTaskUrl(task);
+            Open(task, ScheduledTaskPage.Automatic);
+        }
+
+        /// <summary>
+        /// Opens the given page for the task, whatever the task's status and assignee are, unless
+        /// the choice is left to <see cref="ScheduledTaskPage.Automatic"/>.
+        /// </summary>
+        public void Open(IScheduledTask task, ScheduledTaskPage page)
+        {
+            var taskUrl = CalculateTaskUrl(task, page);
             _processStarter.StartBrowser(taskUrl);
         }
 
@@ -44,9 +68,9 @@
         /// The path from DetermineUrl is localized into an account web page for the tenant
         /// currently selected in the service's API context.
         /// </summary>
-        internal string CalculateTaskUrl(IScheduledTask task)
+        internal string CalculateTaskUrl(IScheduledTask task, ScheduledTaskPage page = ScheduledTaskPage.Automatic)
         {
-            var taskWebPath = DetermineUrl(task);
+            var taskWebPath = DetermineUrl(task, page);
             var accountId = _languageCloudService.ApiContext.SelectedTenantId;
 
             return _uriHelper.GetLocalizedAccountWebpage(accountId, taskWebPath);
@@ -54,19 +78,24 @@
 
         /// <summary>
         /// Picks one of three page formats; the project Guid is converted to Mongo-id form for the
-        /// project pages. The status check runs first, so a Completed manual task assigned to the
+        /// project pages. A page requested by the caller comes before everything else. In the
+        /// automatic choice the status check runs first, so a Completed manual task assigned to the
         /// logged-in user still opens task history, not task details.
         /// </summary>
-        internal string DetermineUrl(IScheduledTask task)
+        internal string DetermineUrl(IScheduledTask task, ScheduledTaskPage page = ScheduledTaskPage.Automatic)
         {
             var convertedProjectId = GuidToMongoIdConverter.ConvertToMongoId(_currentProject.Guid);
 
-            if (task.Status == TaskStatus.Completed || task.Status == TaskStatus.Rejected)
+            // Only the automatic choice looks at the task; the project pages need just the project id.
+            var isAutomatic = page == ScheduledTaskPage.Automatic;
+
+            if (page == ScheduledTaskPage.TaskHistory
+                || (isAutomatic && (task.Status == TaskStatus.Completed || task.Status == TaskStatus.Rejected)))
             {
                 return string.Format(TranslationStudioConstants.LanguageCloud_ProjectTaskHistory, convertedProjectId);
             }
 
-            if (task is IManualTask manualTask)
+            if (isAutomatic && task is IManualTask manualTask)
             {
                 // An unassigned task gets an empty id, so the comparison below does not
                 // dereference a null assignee.
@@ -81,7 +110,8 @@
                 }
             }
 
-            // All other cases, including non-manual tasks, go to the project stages page.
+            // All other cases, including non-manual tasks and an explicit request for the stages,
+            // go to the project stages page.
             return string.Format(TranslationStudioConstants.LanguageCloud_ProjectStagesUrl, convertedProjectId);
         }
     }
